ParseDescribe accepts a video stream only if the description contains a hex config value. An H.264 stream normally carries its decoder setup as Base64 parameter sets instead, so a description with H.264 video alone is rejected. If AAC audio follows the video, the audio's config value is taken as the video configuration, which is wrong.

Please make ParseDescribe accept H.264 parameter sets and put them into ConfigBytes in a form a decoder can read as the start of the stream. Descriptions without usable parameter sets must give the same results as today, including the false return when no configuration is found.

The video part of ParseDescribe ends with a single source of decoder configuration: it looks up "config" in the narrowed sdp text, and an empty result makes the method return false. That suits MPEG-4 video, whose format parameters carry the configuration as hex. H.264 normally uses sprop-parameter-sets, a comma-separated list of Base64 NAL units, and nothing in this lookup reads that key.

The first consequence is a plain rejection. Take a video section with "packetization-mode=1;sprop-parameter-sets=Z0IAHg==,aM4=" and no audio. The "config" lookup finds nothing, configHex is empty, and the method returns false before ConfigBytes or StreamType change, even though the description holds everything a decoder needs.

The second consequence is quieter and worse. The sdp text searched here also covers the audio section when audio follows video, because the audio lookup later narrows that same text. If that audio is AAC with "config=1210", the video lookup finds the audio value. ConfigBytes then becomes 0x12, 0x10 and 27 zero bytes, an AAC configuration presented as video configuration, and parsing carries on as if all were well.

This matters because ConfigBytes does not stay inside the parser. RtspVideoSource hands it to onVideoFrameReceived with true as the second argument, and RtspCodecConfigStream uses it once it is non-null and longer than 4 bytes. The 29-byte array built from the audio value passes that length check, so wrong data probably travels on towards the decoder.

I therefore look for sprop-parameter-sets first and fall back to "config" only when no usable sets are found. The order is essential: with "config" first, the H.264 plus AAC case would still pick up the audio value. An MPEG-4 video description does not carry the H.264 key, so it goes to the hex lookup as before.

The alternative suggested by the narrowed text is to cut it at the next media section, so that video lookups can never reach audio. That is tidier in principle, but it changes what happens to an H.264 description with AAC audio and no parameter sets: it succeeds today and would start to fail. The wrong configuration in that one case stays as it is, because turning it into a rejection is a separate decision.

For the output I choose Annex B: each decoded set is preceded by the start code 00 00 00 01. Since RtspVideoSource passes the array on through the video frame callback, a self-delimiting byte stream is the natural fit, whereas bare concatenated sets would leave the decoder unable to find where one ends. Whether the code that unpacks RTP payloads handles H.264 still has to be checked; this work only makes the description parse correctly.

With the example above, the first set decodes to 67 42 00 1E and the second to 68 CE. ConfigBytes then holds 00 00 00 01 67 42 00 1E 00 00 00 01 68 CE, which is 14 bytes, followed by 15 zero bytes. The result is the same whether or not an AAC section with "config=1210" follows, since the hex lookup is no longer reached.

The zero bytes come from keeping the existing minimum length. The hex path always returns at least 29 bytes, and some reader of ConfigBytes may depend on that, so the new path respects the same floor. Annex B permits trailing zero bytes after a NAL unit, so the padding does not spoil the last set. Because two methods now need the number, it becomes the constant MinConfigLength, with the value still 29.

Base64 in the list needs some care. Convert.FromBase64String insists on '=' padding, and a device may omit it, so I strip whatever padding is there and rebuild it to a multiple of four characters. "aM4" and "aM4=" then both give 68 CE. An empty entry, for instance after a trailing comma, is skipped, because a start code with nothing behind it is useless.

If an entry is not valid Base64, the whole list counts as unusable and the helper returns null. Keeping only the readable entries could hand a decoder one kind of parameter set without the other. Catching the FormatException also means a malformed list leads to the hex lookup, so such a description gives exactly what it gives today: false without a config value, or the bytes of that value if one is found.

The hex decoder sits in the middle of ParseDescribe, and nesting it under a condition would make an already long method harder to follow. I prefer to let the existing code become DecodeHexConfig and the audio part become ParseAudioSection, each keeping its statements in the same order. ParseDescribe then shows the choice between the two configuration forms, assigns ConfigBytes, parses audio and returns true. ConfigBytes is still assigned before any audio parsing begins.

A few comments have to follow. The summary at the top describes only a hex string and says that every method returns false for a missing value, which does not hold for private helpers that return null or nothing. The remark beside the missing-audio log message speaks of a method that returns true, so it has to name ParseDescribe now that the surrounding code returns no value. ConfigBytes itself deserves a short description, as it can now hold two different formats. No signature that callers use changes.

Tests should pin the H.264 description without audio, expecting true and the exact 29 bytes above, and the same video followed by AAC with "config=1210", expecting identical ConfigBytes. They should also cover missing padding, a trailing comma, and an invalid entry with no config value, which must return false. An MPEG-4 description with "config=1210" must still give 0x12, 0x10 and 27 zeros, and a description with neither form must return false and leave an earlier ConfigBytes in place. These tests also confirm that StringHelper.GetFieldValue returns the whole list up to the semicolon or line end, as the new lookup expects.

@@ -1,10 +1,11 @@
 /*
  * Turns RTSP response text into the fields of RtspParserBase3. ParseDescribe reads a DESCRIBE
- * answer: Content-Base, the video payload type and track, and a hex config string that it decodes
- * into ConfigBytes. When audio was requested, it also reads the audio payload, the track and a
- * small format blob. ParseSessionHeaders reads a SETUP answer for the session id, timeout, channel
- * pair and ports. ParseTransport reads only the channel pair and ports, into the separate
- * Transport fields. Every method returns false when a required value is missing, and fields
+ * answer: Content-Base, the video payload type and track, and the video configuration, which is
+ * either a list of H.264 parameter sets or a hex config string and is decoded into ConfigBytes.
+ * When audio was requested, it also reads the audio payload, the track and a small format blob.
+ * ParseSessionHeaders reads a SETUP answer for the session id, timeout, channel pair and ports.
+ * ParseTransport reads only the channel pair and ports, into the separate Transport fields.
+ * Every public method returns false when a required value is missing, and fields
  * assigned before that point keep their new values.
  */
 using System;
@@ -12,7 +13,11 @@
 
 public class RtspResponseParser9 : RtspParserBase3
 {
+    // Video decoder configuration: H.264 parameter sets as an Annex B byte stream, or the bytes of
+    // the hex config string.
     public byte[] ConfigBytes;
+    // ConfigBytes is never shorter than this. Bytes not filled stay 0.
+    private const int MinConfigLength = 29;
 
     public RtspResponseParser9() : base() {
     }
@@ -23,7 +28,6 @@
         sdp = sdp.Replace("\r", "%");
         sdp = sdp.Replace("\n", "%");
         string videoPayload;
-        string audioPayload;
         string contentBase = StringHelper.GetFieldValue(sdp, "Content-Base", new char[]{':', ' '}, new char[]{'%'});
         // Content-Base is stored only when present, so a value from an earlier call survives a
         // response that lacks it.
@@ -44,11 +48,64 @@
         // "track" is put back in front of what follows "trac" and "k", so the id keeps its full
         // name.
         this.VideoTrackId = "track" + StringHelper.GetFieldValue(sdp, "trac", new char[]{'k'}, new char[]{'%', '?'});
-        string configHex = StringHelper.GetFieldValue(sdp, "config", new char[]{'='}, new char[]{';', '%', '.', ',', ' ', '\t'});
-        // The config value is required. Without it the method returns false before ConfigBytes or
-        // StreamType change.
-        if (configHex == string.Empty)
-            return false;
+        // The H.264 parameter sets are tried first. sdp can also hold the audio section, so for
+        // H.264 video the "config" lookup could find the value that belongs to AAC audio.
+        string parameterSets = StringHelper.GetFieldValue(sdp, "sprop-parameter-sets", new char[]{'='}, new char[]{';', '%', ' ', '\t'});
+        byte[] videoConfig = DecodeParameterSets(parameterSets);
+        if (videoConfig == null)
+        {
+            string configHex = StringHelper.GetFieldValue(sdp, "config", new char[]{'='}, new char[]{';', '%', '.', ',', ' ', '\t'});
+            // One of the two forms is required. Without either, the method returns false before
+            // ConfigBytes or StreamType change.
+            if (configHex == string.Empty)
+                return false;
+            videoConfig = DecodeHexConfig(configHex);
+        }
+
+        this.ConfigBytes = videoConfig;
+        this.ParseAudioSection(sdp);
+        return true;
+    }
+    // Turns a comma-separated list of Base64 parameter sets into an Annex B byte stream, in which
+    // the start code 00 00 00 01 precedes each set. For example, "Z0IAHg==,aM4=" gives
+    // 00 00 00 01 67 42 00 1E 00 00 00 01 68 CE, followed by 15 zero bytes. Returns null when the
+    // list is missing or unusable, so that the caller can try the hex form.
+    private static byte[] DecodeParameterSets(string parameterSets) {
+        if (string.IsNullOrEmpty(parameterSets))
+            return null;
+        List<byte> annexB = new List<byte>();
+        foreach (string item in parameterSets.Split(','))
+        {
+            string encoded = item.Trim().TrimEnd('=');
+            // An empty entry, such as the one after a trailing comma, carries no set.
+            if (encoded.Length == 0)
+                continue;
+            // FromBase64String requires the '=' padding, which a device may omit, so it is rebuilt.
+            encoded = encoded.PadRight((encoded.Length + 3) / 4 * 4, '=');
+            byte[] parameterSet;
+            try
+            {
+                parameterSet = System.Convert.FromBase64String(encoded);
+            }
+            catch (FormatException)
+            {
+                // One unreadable set makes the whole list unusable, because a decoder needs all.
+                return null;
+            }
+
+            annexB.AddRange(new byte[]{0, 0, 0, 1});
+            annexB.AddRange(parameterSet);
+        }
+
+        if (annexB.Count == 0)
+            return null;
+        // Annex B allows zero bytes after the last set, so the padding is harmless to a decoder.
+        byte[] configBytes = new byte[System.Math.Max(MinConfigLength, annexB.Count)];
+        annexB.CopyTo(configBytes);
+        return configBytes;
+    }
+    // Decodes the hex config string, two characters per byte.
+    private static byte[] DecodeHexConfig(string configHex) {
         // Upper-casing lets one set of cases cover both lower- and upper-case hex letters. Any
         // other character matches no case and leaves its nibble at 0.
         configHex = configHex.ToUpper();
@@ -117,7 +174,7 @@
         // Two nibbles make one byte, and an odd trailing nibble is dropped. The array is at least
         // 29 bytes long, and bytes not filled stay 0. For example, "1210" gives nibbles 1,2,1,0,
         // then bytes 0x12 and 0x10, followed by 27 zero bytes.
-        configBytes = new byte[System.Math.Max(29, nibbles.Length / 2)];
+        configBytes = new byte[System.Math.Max(MinConfigLength, nibbles.Length / 2)];
         {
             int j = 0;
             while (j < System.Math.Min(nibbles.Length / 2, configBytes.Length))
@@ -129,7 +186,12 @@
             }
         }
 
-        this.ConfigBytes = configBytes;
+        return configBytes;
+    }
+    // Reads the audio fields from the text that follows "video" in the description and sets
+    // StreamType.
+    private void ParseAudioSection(string sdp) {
+        string audioPayload;
         // Audio is parsed only for AudioOnly or VideoAndAudio requests. For any other request
         // StreamType becomes VideoOnly.
         if (this.RequestedStreamType == MideDor.DevCon.Caldabex.Basic.RTP.Core.RtspStreamType.AudioOnly || this.RequestedStreamType == MideDor.DevCon.Caldabex.Basic.RTP.Core.RtspStreamType.VideoAndAudio)
@@ -194,8 +256,8 @@
             else
             {
                 this.StreamType = MideDor.DevCon.Caldabex.Basic.RTP.Core.RtspStreamType.VideoOnly;
-                // A missing audio payload does not fail the method. It falls back to VideoOnly,
-                // logs the error and still returns true.
+                // A missing audio payload does not fail ParseDescribe. StreamType falls back to
+                // VideoOnly, the error is logged and ParseDescribe still returns true.
                 Logger.LogError("В RTP-сообщении отсутствует информация для аудиодекодера. Возможно, устройство не поддерживает звук.");
             }
         }
@@ -203,8 +265,6 @@
         {
             this.StreamType = MideDor.DevCon.Caldabex.Basic.RTP.Core.RtspStreamType.VideoOnly;
         }
-
-        return true;
     }
     public override bool ParseSessionHeaders(string response, bool flag) {
         // A missing timeout gives the default of 15. Text that is present must be numeric, or
